New-function hints are lost for good when they arrive at the wrong moment. If the UI is not in its normal state, or the player is still below the level a hint needs, the hint is thrown away and never appears unless the game happens to send it again. Such hints should be remembered and join the list the next time the tips window opens, or another new hint arrives, once the UI state and level allow it. Removing a hint or clearing the tips must also forget remembered ones. Hints stay ignored while new guides are switched off.

AddFunctionInfo is the only way a hint enters the queue, and today it treats every refusal as final. After the guide setting it asks CUIManager whether the UI is in its normal state and returns if it is not. Then it runs a switch over the type, and most cases return when m_HLevel is below a fixed number. Nothing remembers that the call was made, so a hint that is merely early ends up the same as one that is invalid.

That matters because the calls are tied to events. Message handlers such as the ones in WorldMsg call AddFunctionInfo when something happens, for example WEAPON_CONTOUR from the tasks and shop handling. Such an event probably does not repeat just because the player later gains a level or leaves a special UI state. The hint that was meant to point at a new function is then simply missing.

Take WEAPON_CONTOUR arriving at level 8 in a normal UI. The switch compares 8 with 10, returns, and the queue is unchanged. When the player reaches level 10 and the window opens, Show fills the slots from a queue that never heard of it. With the new lines the same call leaves the hint in a waiting list, because 8 is still below 10. The next Show at level 10 finds that 10 is not below 10, moves it into the queue, and the slots are filled afterwards.

The UI gate has the same shape. MACHINE_UPGRADE at level 18 passes its level test exactly, but if IsNormalUIState is false the method returns before even looking at the level. I want that call to wait too, and to be taken up by the next Show, which itself only proceeds when the UI is normal.

So two kinds of refusal have to be separated. Early hints wait. Hints that can never be accepted, which are EQUIP_RECAST with its bare return and any type that falls to the default, must still be dropped at once. The guide setting stays a hard refusal as well: with new guides disabled the player has opted out, and collecting hints behind that switch would produce a burst of them if it were turned on later.

The level rule now has to be asked at a different time from the arrival, and the switch is welded into the arrival path. I could move it into a helper that returns a bool, but a bool cannot distinguish too early from never. A table of minimum levels says both: a missing entry means never, and a present one gives the number to compare against. It also replaces a long run of nearly identical cases with one line per type, which is easier to check. WEAPON_ADVANCED and GUILD_APPLY have no level test today, so they get int.MinValue rather than a made-up small number. ShiJi keeps its -1.

I route every acceptable hint through the waiting list and then try to release, instead of having one branch for immediate acceptance and another for postponement. When the UI is normal and the level is high enough, the hint passes straight through within the same call, is sorted into the queue and triggers the refresh if the window is visible, just as now. One code path decides, so the two moments of release cannot drift apart.

Duplicates need some care. A type already in the queue still returns early, so the first queued entry keeps its name and id. For a type that is only waiting, the newer hint should win. Suppose EQUIP_UPGRADE arrives with id 41 at level 11 and again with id 57 at level 12. Today the first is dropped and the second is queued with 57. If the waiting entry were kept, the queue would end up with 41, which changes what a valid caller gets. Removing the waiting entry before adding the new one keeps 57. List.Remove goes through the same Equals that Contains uses, which compares the type only, so no extra lookup is needed.

The text of the hint is fetched when it is released, not when it arrives. At present GetJackarooGuideTipsString is only called after all gates have passed, and a hint that arrives in an unusual UI state may come early in the session, when the data behind that text is probably not guaranteed to be ready. Reading the name at release keeps that call, and the read of g_userData, behind the same UI check as today. No nameless hint reaches the queue, since the name is set just before the entry is added to it.

Ordering deserves the same attention. The existing comment notes that the sort after an add undoes whatever PutConetntAtType arranged. If Show sorted unconditionally, every opening of the window would undo it as well, and that would be a new side effect. Release therefore sorts only when it has moved something. The example from the comment still holds: WEAPON_POINT 2 and BAG_PACKAGE 12, joined by ROLE_POINT 1, become 1, 2, 12, whether that last hint came directly or had been waiting. CNewGuide asks for ROLE_POINT to be put first, and as it has the lowest value in that example the sort does not work against it.

Removal has to reach the waiting list too. CRole calls DeleteFunctionInfo for CLOTHES_CONTOUR, which probably means the hint has served its purpose. If only the queue were searched, a waiting hint of that type would surface later and point at something already dealt with. Clear is the same story: it empties the queue, so it must empty the waiting list, or hints from before the clear would reappear after it. The removal success message stays tied to the queue, because nothing on screen changes when a waiting hint is forgotten.

There is a limit I accept. Nothing here observes the level-up itself, so a waiting hint does not pop up at that instant. It appears at the next Show, or when another hint that is not already queued arrives while the UI is normal. Releasing inside UpdateFunctionShow would cover a few more moments, but PutConetntAtType probably refreshes through it, and a sort there could undo the very move it had just made. A wait also means the situation may have changed by the time the hint is clicked, so it still has to be checked that the click handling copes with each type in that case.

The list cannot grow without bound. Only types in the table are let in, there is at most one waiting entry per type, and an entry leaves the waiting list as it joins the queue, so no type is ever in both. The loop runs backwards because it removes by index while iterating. The check for NONE and MAX further down stays where it is; those types have no entry in the table and return before it, as they do through the default case today.

A test should pin down the boundaries: a WEAPON_CONTOUR hint at level 9 stays out of the queue and one at level 10 is in it, and the level 9 hint turns up on the next Show once the level is 10. It should do the same for a hint sent during an abnormal UI state, confirm that EQUIP_RECAST never appears, and confirm that a newer id replaces a waiting one. Finally, it should check that DeleteFunctionInfo and Clear both keep a waiting hint from coming back, and that a Show with nothing to release leaves the order set by PutConetntAtType alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a queue of "new function" hints for a singleton tips window and shows at most three of
- * them as cloned buttons. AddFunctionInfo filters hints by the guide setting, the UI state and the
- * player level, drops duplicate types, sorts the list by enum value and refreshes the window if it
- * is visible. UpdateFunctionShow fills a pool of button wrappers, building them lazily from a
+ * them as cloned buttons. AddFunctionInfo ignores hints while new guides are off and drops duplicate
+ * types. Hints that come in the wrong UI state or below their minimum level wait, and are sorted
+ * into the queue by enum value once both allow it, on the next new hint or when the window is
+ * shown. UpdateFunctionShow fills a pool of button wrappers, building them lazily from a
  * hidden template, and hides the unused ones. A click goes through the singleton to OpenFunction,
  * which opens the matching screen, removes the hint and stops auto-pathing.
  */
@@ -23,6 +24,32 @@
     /// earlier ones are deleted.
     /// </summary>
     private const int TIPS_SHOW_SUM = 3;        //同时显示提示的最大值
+
+    /// <summary>
+    /// Minimum player level of each hint; int.MinValue means any level. Types without an entry,
+    /// such as EQUIP_RECAST, are never accepted.
+    /// </summary>
+    private static readonly Dictionary<EJACKAROO_GUIDE_TYPE, int> FunctionMinLevel = new Dictionary<EJACKAROO_GUIDE_TYPE, int>()
+    {
+        { EJACKAROO_GUIDE_TYPE.ROLE_POINT, 3 },
+        { EJACKAROO_GUIDE_TYPE.WEAPON_POINT, 6 },
+        { EJACKAROO_GUIDE_TYPE.EQUIP_UPGRADE, 12 },
+        { EJACKAROO_GUIDE_TYPE.WEAPON_UPGRADE, 6 },
+        { EJACKAROO_GUIDE_TYPE.ATTRIBUTE_STRENGTHEN, 20 },
+        { EJACKAROO_GUIDE_TYPE.WEAPON_ADVANCED, int.MinValue },
+        { EJACKAROO_GUIDE_TYPE.WEAPON_CONTOUR, 10 },
+        { EJACKAROO_GUIDE_TYPE.CLOTHES_CONTOUR, 7 },
+        { EJACKAROO_GUIDE_TYPE.MACHINE_UPGRADE, 18 },
+        { EJACKAROO_GUIDE_TYPE.GUILD_APPLY, int.MinValue },
+        { EJACKAROO_GUIDE_TYPE.BAG_PACKAGE, 14 },
+        { EJACKAROO_GUIDE_TYPE.Daily_Task, 20 },
+        { EJACKAROO_GUIDE_TYPE.ShiJi, -1 },
+    };
+
+    /// <summary>
+    /// Hints that came too early. A type is never in this list and in FunctionInfoList at once.
+    /// </summary>
+    private List<NewFunctionInfo> WaitingInfoList = new List<NewFunctionInfo>();
 
     /// <summary>
     /// The numeric values set the display order, because the comparer sorts by them, so ROLE_POINT
@@ -225,6 +252,7 @@
     {
         base.Clear();
         FunctionInfoList.Clear();
+        WaitingInfoList.Clear();
     }
 
     public override void Close()
@@ -237,8 +265,8 @@
 
     public override void Show()
     {
-        // Uses the same two gates as AddFunctionInfo, so the window is not shown while new guides
-        // are disabled or the UI is not in its normal state.
+        // The window is not shown while new guides are disabled or the UI is not in its normal
+        // state.
         if (!GameGlobal.config.GetIsOpenNewGuide())
             return;
 
@@ -246,6 +274,9 @@
             return;
 
         base.Show();
+
+        // Hints that came too early join the queue before the slots are filled.
+        ReleaseWaitingInfo();
 
         UpdateFunctionShow();
     }
@@ -418,78 +449,9 @@
         if (!GameGlobal.config.GetIsOpenNewGuide())
             return;
 
-        if (!CUIManager.Inst().IsNormalUIState())
-            return;
-
-        // Each type has a minimum player level. EQUIP_RECAST is always rejected, and ShiJi passes
-        // at any level of -1 or more. Types with no case reach default and are dropped.
-        switch (type)
-        {
-            case EJACKAROO_GUIDE_TYPE.ROLE_POINT:
-                if(GameGlobal.g_userData.m_HLevel < 3)
-                    return;
-
-                break;
-            case EJACKAROO_GUIDE_TYPE.WEAPON_POINT:
-                if (GameGlobal.g_userData.m_HLevel < 6)
-                    return;
-
-                break;
-            case EJACKAROO_GUIDE_TYPE.WEAPON_UPGRADE:
-                if (GameGlobal.g_userData.m_HLevel < 6)
-                    return;
-
-                break;
-            case EJACKAROO_GUIDE_TYPE.WEAPON_ADVANCED:
-                break;
-            case EJACKAROO_GUIDE_TYPE.WEAPON_CONTOUR:
-                if (GameGlobal.g_userData.m_HLevel < 10)
-                    return;
-
-                break;
-            case EJACKAROO_GUIDE_TYPE.CLOTHES_CONTOUR:
-                if (GameGlobal.g_userData.m_HLevel < 7)
-                    return;
-
-                break;
-            case EJACKAROO_GUIDE_TYPE.EQUIP_RECAST:
-                return;
-            case EJACKAROO_GUIDE_TYPE.EQUIP_UPGRADE:
-                if (GameGlobal.g_userData.m_HLevel < 12)
-                    return;
-
-                break;
-            case EJACKAROO_GUIDE_TYPE.MACHINE_UPGRADE:
-                if (GameGlobal.g_userData.m_HLevel < 18)
-                    return;
-
-                break;
-            case EJACKAROO_GUIDE_TYPE.GUILD_APPLY:
-                break;
-            case EJACKAROO_GUIDE_TYPE.ATTRIBUTE_STRENGTHEN:
-                if (GameGlobal.g_userData.m_HLevel < 20)
-                    return;
-
-                break;
-            case EJACKAROO_GUIDE_TYPE.BAG_PACKAGE:              
-                if (GameGlobal.g_userData.m_HLevel < 14)
-                    return;
-
-                break;          
-            case EJACKAROO_GUIDE_TYPE.Daily_Task:
-                if (GameGlobal.g_userData.m_HLevel < 20)
-                    return;
-
-                break;
-            case EJACKAROO_GUIDE_TYPE.ShiJi:
-                if (GameGlobal.g_userData.m_HLevel < -1)
-                    return;
-
-                break;
-
-            default:
-                return;
-        }
+        // Types without a minimum level can never be shown, so they do not wait either.
+        if (!FunctionMinLevel.ContainsKey(type))
+            return;
 
         if (type == EJACKAROO_GUIDE_TYPE.NONE || type >= EJACKAROO_GUIDE_TYPE.MAX)
         {
@@ -499,7 +461,6 @@
 
         NewFunctionInfo info = new NewFunctionInfo();
         info._type = type;
-        info._name = ChineseCharacter.GetJackarooGuideTipsString(type);
         info.m_iID = id;
 
         // Contains uses the type-only Equals, so a second hint of the same type keeps the first
@@ -507,24 +468,56 @@
         if (FunctionInfoList.Contains(info))
             return;
 
-        FunctionInfoList.Add(info);
-        // Re-sorting after each add puts the new hint in enum order. Example: [WEAPON_POINT 2,
-        // BAG_PACKAGE 12] plus ROLE_POINT 1 becomes [1, 2, 12]. This also undoes any reordering
-        // made earlier by PutConetntAtType.
-        FunctionInfoList.Sort(new NewFunctionInfo());
+        // A hint of the same type that is still waiting is replaced, so the newest id is used.
+        WaitingInfoList.Remove(info);
+        WaitingInfoList.Add(info);
 
         // Hidden windows are not refreshed here. Show calls UpdateFunctionShow when the window
         // opens.
-        if (IsVisible())
+        if (ReleaseWaitingInfo() && IsVisible())
             UpdateFunctionShow();
     }
 
     /// <summary>
+    /// Moves every waiting hint whose minimum level is reached into the queue. Returns false when
+    /// nothing was moved, which is always so while the UI is not in its normal state.
+    /// </summary>
+    private bool ReleaseWaitingInfo()
+    {
+        if (!CUIManager.Inst().IsNormalUIState())
+            return false;
+
+        bool isReleased = false;
+        for (int i = WaitingInfoList.Count - 1; i >= 0; i--)
+        {
+            NewFunctionInfo info = WaitingInfoList[i];
+            if (GameGlobal.g_userData.m_HLevel < FunctionMinLevel[info._type])
+                continue;
+
+            WaitingInfoList.RemoveAt(i);
+            info._name = ChineseCharacter.GetJackarooGuideTipsString(info._type);
+            FunctionInfoList.Add(info);
+            isReleased = true;
+        }
+
+        // Re-sorting puts the new hints in enum order. Example: [WEAPON_POINT 2, BAG_PACKAGE 12]
+        // plus ROLE_POINT 1 becomes [1, 2, 12]. This also undoes any reordering made earlier by
+        // PutConetntAtType, so it is skipped when nothing was moved.
+        if (isReleased)
+            FunctionInfoList.Sort(new NewFunctionInfo());
+
+        return isReleased;
+    }
+
+    /// <summary>
     /// Removes at most one entry, which is enough because types are unique. The break right after
-    /// Remove stops the foreach before its enumerator is used on the changed list.
+    /// Remove stops the foreach before its enumerator is used on the changed list. A hint that is
+    /// still waiting is forgotten as well, so it cannot turn up later.
     /// </summary>
     public void DeleteFunctionInfo(EJACKAROO_GUIDE_TYPE type)
     {
+        WaitingInfoList.RemoveAll(waiting => waiting._type == type);
+
         foreach (NewFunctionInfo info in FunctionInfoList)
         {
             if (info._type == type)
